The range of sample values that lights an electrode marker and its brain region yellow is fixed at -10 up to, but not including, 0. Different recordings need a different window. The range should be adjustable per marker in the Inspector, and today's behaviour should stay the default.

Today Update decides between yellow and clear with one hard-coded test: `electrodedata[a]<0 && (electrodedata[a]>=-10)`. The class header describes that range as -10 up to but not including 0. Every marker uses the same window, whatever its data looks like. The sample arrays are already set per marker in the Inspector, so the natural next step is to set the highlight window there as well.

I'll add two public double fields, highlightMin and highlightMax, to the component, initialised to -10 and 0. The comparison then reads them in place of the literals. I'll keep the half-open shape: the minimum is included and the maximum is excluded. That way the old range is reproduced exactly by the defaults, and the boundary behaviour the existing comment describes stays true. I considered a single threshold or a symmetric band around zero, but neither can express today's [-10, 0) window. Two open-ended bounds can express it.

Unity probably fills a newly added serialized field from its initializer when a scene's saved data lacks it. If so, markers already placed in scenes start with -10 and 0 and keep their current look. The program's tests check this component against -10, 0 and yellow, so those defaults must not move. If someone sets highlightMin at or above highlightMax, no sample can satisfy both conditions and the marker always stays clear. I'll note that in the comment instead of reordering the bounds silently. A test should pin down both ends: a value equal to highlightMin lights, and a value equal to highlightMax does not. It should also show that non-default bounds change the outcome. The header comment and the comment above the condition both state the range as fixed, so I'll update both.

For example, with the defaults a sample of -10 still turns yellow and 0 stays clear, exactly as now. With highlightMin set to -20 and highlightMax to 5, a sample of -15 turns yellow where it was clear before, and so does 3. A sample of 5 stays clear because the upper bound is excluded.

@@ -2,7 +2,8 @@
  * Drives one electrode marker on a brain model. At start it uses the marker's GameObject name to
  * link it to a brain-region mesh, a texture and one per-electrode sample array set in the
  * Inspector. Each second after that it reads the next sample. It lights the marker and its region
- * yellow when the value is from -10 up to but not including 0, and clear otherwise. Update relies
+ * yellow when the value lies from highlightMin up to but not including highlightMax (set in the
+ * Inspector, by default -10 and 0), and clear otherwise. Update relies
  * on the array that Start selects, and the sample index cycles through 0 to 255 before starting
  * over. A separate helper paints the marker red or clear from the Fp1 array.
  */
@@ -12,6 +13,14 @@
 
 public class colormapper6 : MonoBehaviour {
       public string objectName;
+      /// <summary>
+      /// Lowest sample value that lights the marker and its region; the value itself is included.
+      /// </summary>
+      public double highlightMin = -10;
+      /// <summary>
+      /// Upper end of the highlighted range; the value itself is excluded and stays clear.
+      /// </summary>
+      public double highlightMax = 0;
       /// <summary>
       /// Seconds gathered since the last sample step; Update sets it back to zero once it reaches
       /// one.
@@ -354,9 +363,10 @@
         if (timer >= 1)
          {
 
-            // Half-open range [-10, 0): -3.5 and -10 turn yellow, while 0, -10.5 and 5 go to the
-            // else branch.
-            if(electrodedata[a]<0 && (electrodedata[a]>=-10))
+            // Half-open range [highlightMin, highlightMax): with the defaults -10 and 0, -3.5 and
+            // -10 turn yellow, while 0, -10.5 and 5 go to the else branch. A minimum at or above
+            // the maximum leaves every sample clear.
+            if(electrodedata[a]<highlightMax && (electrodedata[a]>=highlightMin))
             {
             // Renderer.material gives this renderer its own material instance, so recolouring one
             // marker leaves others that share the asset unchanged. Setting both emission and base
